On the listen page, the promos at the foot and the list of audio articles are extras, yet a failure in either one sends the visitor to the home page, even though the listing itself has loaded. A single faulty audio article is enough to make the whole listing unreachable. A listing that loads should be shown. If the promos fail, leave them out; if one audio article fails, leave out only that one. Failures must still be logged, and a page with something missing must not be cached publicly. Failures elsewhere should still redirect home.

The listing is filled inside one try block, and the catch at its end logs the exception and calls Response.Redirect to /default.aspx. The summary at the top of the file says as much: any exception inside that block is logged and ends in a redirect home. That is sensible when the listing cannot be loaded, because there is nothing to show. It is much less sensible for the last two jobs in the block, the promo repeater and the audio articles.

Those two jobs sit in the same straight run of statements as everything before them. The promos come from db.GetRelated with website.portal_homepage.id, and then the articles come from GetAudioArticlesByListingPageID and are turned one by one into AudioArticle objects in a foreach. None of this has error handling of its own. So the severity of a failure is decided by where the code happens to stand, not by how much the failed part matters to the visitor.

Take a site whose portal_homepage is null, assuming it is a reference type, which it probably is. Under the present lines the read of .id throws a NullReferenceException, the catch logs it, and every listing on that site that gets this far ends at the home page. Under the new lines the same exception is raised inside BindFooterPromos, it is logged once, the repeater stays unbound, and the audio articles are still loaded and handed to AudioArticleListingControl.

The audio list shows the same problem at a finer grain. Suppose the service returns five articles, which is probably what its argument 5 asks for, and building the third one throws. Today acs holds two entries at that moment, the exception leaves the loop, and the visitor is sent home. With the new lines the third article is logged and skipped, the fourth and fifth are still built, and the control receives four entries in their original order.

The simplest alternative is a single try around both jobs at the bottom of the block. I do not want that, because a promo failure would then cost the visitor the audio list, which is the more relevant half on a page for listening. A single try around the whole loop has a smaller version of the same fault: everything after the faulty article disappears along with it.

So I need isolation at three points: the promos, the fetch of the articles, and each individual article. Writing the same catch three times invites them to drift apart, so I put the rule in one small method, LoadOptionalContent, which takes an Action, runs it, and deals with the exception. The promo binding and the article loop become methods of their own, BindFooterPromos and AddAudioArticles, and the body of the loop goes into a lambda passed to the same helper.

AddAudioArticles receives the list from OnLoad instead of returning a new one. That matters when the fetch itself fails, or when the sequence throws part of the way through being enumerated. The list already exists by then and holds whatever was finished, so the control is always given a real list. An empty list is no new state for it either, since a listing without audio articles already yields one under the present lines.

The control is known to render "Listen Now" links carrying data-audio-src and data-audio-title values for its audio. An article that failed halfway must therefore not reach it with some of its fields empty. That is already guaranteed by the order of work: acs.Add(ac) is the last statement of the loop body, so an exception anywhere earlier means the article is never added.

The promo repeater needs a little more care. If the query fails, or returns nothing, the repeater is never bound. But DataBind creates its items one after another, so an exception on a later promo can leave earlier ones sitting in the control. BindFooterPromos therefore catches an exception from the bind, sets Visible to false and throws again, which leaves the logging to the helper. The visitor sees either all the promos or none, never a torn strip.

Caching is the part that would be easy to miss. Before any of this runs, OnLoad has set an expiry cacheSeconds ahead and marked the response HttpCacheability.Public. Once a failed section no longer redirects, the visitor gets a normal page with something missing, and a proxy could go on serving that incomplete copy to other people after the fault has passed. So the helper also calls SetCacheability with HttpCacheability.NoCache. ASP.NET keeps the most restrictive cacheability it has been given, so this later call overrides Public.

There is a price to that. A lasting fault, such as one article that can never be built, keeps that listing out of shared caches until somebody repairs it, so each view reaches the server. I think that is the right way round: such a listing cannot be viewed at all today, and the log entry on each request points to the cause. When nothing fails, the helper touches neither the log nor the cache policy, and the expiry and Public setting stand as they were.

The final catch stays, with its logging and its redirect, because failures outside the optional parts should still end at the home page. Three comments stop being true, though. The summary at the top has to name the two exceptions to the redirect rule, the comment in the catch can no longer speak of every failure, and the one above SetExpires should say that the public caching may be withdrawn later in the request.

I also want to be sure that wrapping the work in an Action does not alter the ordinary path. The calls run synchronously and in the present order, promos first and then articles, with the same arguments: 14 for the promos, and listingID, 5 and 1 for the articles. The lambda captures a fresh item on each turn of the loop and runs before the next turn starts, so there is no question of it seeing the wrong article. The showSeeMore flag is still set to false after the list is assigned.

Tests should pin down the outcomes and not the helper. A promo lookup that throws must give a rendered listing with its audio articles, no promos, one log entry and a response that is not publicly cacheable. A faulty article among five must leave the other four in order. A failing fetch must give an empty list and no redirect. A clean request must still be Public, and an exception raised earlier in the block must still lead to /default.aspx.

@@ -3,7 +3,8 @@
  * query string, and sends the visitor home when no ID or page can be found. OnLoad marks the
  * response publicly cacheable and adjusts the footer first. Inside the try block it loads the
  * cached listing page, then fills meta tags, navigation, ads, menus, the promo repeater and a list
- * of audio articles. Any exception inside that block is logged and ends in a redirect home.
+ * of audio articles. Any exception inside that block is logged and ends in a redirect home, except
+ * in the promos and the audio articles: what fails there is logged and left out of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
 			set;
 		}
 
+		// Runs one piece of optional content, such as the promos or a single audio article. When it
+		// fails, the exception is logged and the page goes on without that piece. The page is then
+		// incomplete, so the public caching set in OnLoad is withdrawn; the most restrictive
+		// cacheability set on a response wins.
+		private void LoadOptionalContent(Action load)
+		{
+			try
+			{
+				load();
+			}
+			catch (Exception ex)
+			{
+				log.Exception(ex, ex.Message);
+				Response.Cache.SetCacheability(HttpCacheability.NoCache);
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 
@@ -69,6 +87,7 @@
 			MainNavigationControl.StoryID_To_Use = listingID;
 
 			// The page may be cached publicly by clients and proxies for cacheSeconds from now.
+			// LoadOptionalContent takes this back when a piece of the page is left out.
 			Response.Cache.SetExpires(DateTime.Now.AddSeconds(cacheSeconds));
 			Response.Cache.SetCacheability(HttpCacheability.Public);
 
@@ -196,18 +215,57 @@
 
 				/********** This section is to show the listen.aspx footer *****************/
 				var newestListsection = "";
-				var ps = Elsavel.Data.DataTableExtensionsPromo.ToPromos(db.GetRelated(Promo.Category, website.portal_homepage.id, 14));
-				// The repeater is bound only when promos exist, so an empty result leaves it
-				// unbound.
-				if (ps.Safe().Any())
+				LoadOptionalContent(BindFooterPromos);
+
+				// The list exists before it is filled, so the control gets whatever could be built.
+				var acs = new List<AudioArticle>();
+				LoadOptionalContent(() => AddAudioArticles(acs));
+
+				AudioArticleListingControl.AudioArticleList = acs;
+				// The audio list is shown without its "see more" link.
+				AudioArticleListingControl.showSeeMore = false;
+			}
+			catch (Exception ex)
+			{
+				log.Exception(ex, ex.Message);
+
+				// Every failure outside the optional content ends at the home page after the
+				// exception is logged.
+				Response.Redirect("/default.aspx");
+			}
+		}
+
+		// Binds the promos in the listen.aspx footer; either all of them are shown or none.
+		private void BindFooterPromos()
+		{
+			var ps = Elsavel.Data.DataTableExtensionsPromo.ToPromos(db.GetRelated(Promo.Category, website.portal_homepage.id, 14));
+
+			// The repeater is bound only when promos exist, so an empty result leaves it unbound.
+			if (ps.Safe().Any())
+			{
+				try
 				{
 					PodcastPromoRepeater.DataSource = ps;
 					PodcastPromoRepeater.DataBind();
 				}
-				var articleListingService = new ArticleListingService();
-				var audioArticles = articleListingService.GetAudioArticlesByListingPageID(listingID, 5, 1);
-				var acs = new List<AudioArticle>();
-				foreach (var item in audioArticles)
+				catch
+				{
+					// A bind that fails midway leaves the earlier promos in the repeater.
+					PodcastPromoRepeater.Visible = false;
+					throw;
+				}
+			}
+		}
+
+		// Adds the listing's audio articles to acs in the order the service returns them. An article
+		// that cannot be built is skipped and the ones after it are still added.
+		private void AddAudioArticles(List<AudioArticle> acs)
+		{
+			var articleListingService = new ArticleListingService();
+			var audioArticles = articleListingService.GetAudioArticlesByListingPageID(listingID, 5, 1);
+			foreach (var item in audioArticles)
+			{
+				LoadOptionalContent(() =>
 				{
 					var ac = new AudioArticle();
 					ac.audio_article = item;
@@ -255,19 +313,7 @@
 
 					acs.Add(ac);
 
-				}
-
-				AudioArticleListingControl.AudioArticleList = acs;
-				// The audio list is shown without its "see more" link.
-				AudioArticleListingControl.showSeeMore = false;
-			}
-			catch (Exception ex)
-			{
-				log.Exception(ex, ex.Message);
-
-				// Every failure in the block above ends at the home page after the exception is
-				// logged.
-				Response.Redirect("/default.aspx");
+				});
 			}
 		}
 	}
